In the VIP tip, a perk line loses part of its text when that text contains a semicolon. Everything from the semicolon on is dropped, and for the highlighted star and title lines this includes the tag that ends their colour. These texts come from character tables, title data and perk descriptions, so ordinary wording should not be able to break the list. Each perk should appear with its complete text, whatever punctuation it contains. The order of the perks and which of them are marked as new should stay as they are.

The tip collects its perks in info_list before it fills the labels. Each entry has two facts, a flag that says whether the perk is new and the text to show, and today both are glued into one string with a semicolon between them. The label loop then passes that string to Z_Tools.SplitStringToArray, parses info_data[0] as the flag and takes info_data[1] as the text.

The weakness is that the separator is also an ordinary punctuation mark, and nothing escapes it in the text. Since the flag is read back as the first piece, the helper must be splitting on the semicolon, and it probably does so at every occurrence. A text with a semicolon of its own then yields three or more pieces, and only the second one is used. There is no exception and no sign of trouble, just a shortened perk.

Take a title named "Sky;Lord" with the prefix "Title: ". The present code stores "1;[e9ff8f]Title: Sky;Lord[-]", which splits into "1", "[e9ff8f]Title: Sky" and "Lord[-]". So tempwd becomes "[e9ff8f]Title: Sky": half the name is gone, and so is the "[-]" that ends the colour. When the flag and text are held separately, isNew is 1 and tempwd is "[e9ff8f]Title: Sky;Lord[-]", the full string that was built. A plain gold line such as "Gold +20%" gives flag 0 and the same text both before and after.

The simplest remedy would be to join info_data[1] and the later pieces again, or to cut only at the first semicolon. Rejoining depends on exactly how the shared helper splits, for instance whether it drops empty pieces, so a text with two semicolons in a row could still come out wrong. Cutting at the first semicolon would work, but it keeps a round trip through text, with an int.Parse at the end, for data that never leaves this method. Choosing a rarer separator only makes the same fault less likely.

I therefore prefer to stop packing altogether. A small nested class, VipInfoEntry, holds is_new and text, and info_list holds those objects. Two parallel lists would also avoid the separator, but the title goes in at index 0 and new perks at index 1, so every insertion would have to be repeated identically in both lists. One object per perk keeps the flag and its text together wherever the entry lands. The nested class stays private, because nothing outside the tip needs it.

Everything that writes to the list has to change together with the loop that reads it. That means the star line, the title, the gold bonus and both branches for the perk functions. If one of them still added a string, the cast to VipInfoEntry would fail at run time, because an ArrayList does not check its contents at compile time. I keep the ArrayList anyway, since the method already casts what it reads from it and this fix does not need a different collection.

The positions must not move. The title still goes to index 0, the gold line is still appended, and new perks are still inserted at index 1, which the gold line makes safe. The star line still takes its flag from IsNewBuff, the title still carries 1 and the gold line 0. In the label loop I keep the local names isNew and tempwd, so the code after them can use them as before. The player VIP manager opens the tip by passing only a VIP number to ShowVipChengWeiTip, and that call does not change. The description at the top of the file speaks of a packed "flag;text" string, so it has to be reworded as well.

A test should use a title and a perk description that contain semicolons, including one at the very end and two in a row, and check that each label receives the whole text with its closing tag. It should also pin down the order and flags for a level with a title, a star line, the gold line and two new perks, because those must match what the tip gives now. An ordinary text without a semicolon completes the set.

@@ -1,9 +1,9 @@
 /*
  * Shows a tip describing one VIP level. ShowVipChengWeiTip reuses or creates the tip under the
  * prompt root and calls show. show looks up the level's data, sets the number and background
- * sprites, and rebuilds a numbered list of perks. Each perk is first packed as a "flag;text"
- * string, where flag 1 marks it as new, and is then unpacked into pooled label children. A click
- * destroys the tip.
+ * sprites, and rebuilds a numbered list of perks. Each perk is first collected as an entry with a
+ * flag and a text, where flag 1 marks it as new, and is then written into pooled label children.
+ * A click destroys the tip.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +82,17 @@
 
     public void hide() {
         Destroy(this.gameObject);
+    }
+
+    // One perk of the list. The text is kept apart from the flag, so it may contain any character.
+    class VipInfoEntry {
+        public readonly int is_new;
+        public readonly string text;
+
+        public VipInfoEntry(int is_new, string text) {
+            this.is_new = is_new;
+            this.text = text;
+        }
     }
 
     public void UpdateVipInfo() {
@@ -106,14 +117,14 @@
         if (mjlv != 0) {
             string mjStr = "[e9ff8f]" + Z_Tools.ui_chars_get("vipshuxingnamestr_tip") + Z_Tools.ui_chars_get("vipshuxingnamestr" + mjlv.ToString("d2")) + "[-]";
             int isNewBuff = vip_data.IsNewBuff();
-            info_list.Add(isNewBuff + ";" + mjStr);
+            info_list.Add(new VipInfoEntry(isNewBuff, mjStr));
         }
 
         string chenghaoName = ChenghaoDataControl.getInstance().getChengHaoNameByVipNum(vip_data.getViplv());
         if (!string.IsNullOrEmpty(chenghaoName)) {
             string chenghaoStr = "[e9ff8f]" + Z_Tools.ui_chars_get("vipshuxingnamestr_ch") + chenghaoName + "[-]";
             // The title always goes to the front and is flagged as new.
-            info_list.Insert(0, 1 + ";" + chenghaoStr);
+            info_list.Insert(0, new VipInfoEntry(1, chenghaoStr));
         }
 
 
@@ -122,7 +133,7 @@
         string jinbiStr = Z_Tools.ui_chars_get("vipjiangjin").Replace("XX",vip_data.getVipjiangjin().ToString());
         // The gold bonus entry is always added, so the list has at least one entry before the loop
         // inserts at index 1.
-        info_list.Add(0 + ";" + jinbiStr);
+        info_list.Add(new VipInfoEntry(0, jinbiStr));
 
         for (int i = 0; i < functions_list.Count; ++i) {
             int function_value = (int)functions_list[i];
@@ -153,11 +164,11 @@
                     // New entries go just after the first entry, so later new ones land ahead of
                     // earlier ones: with [title, star, gold], new A and then new B give [title, B,
                     // A, star, gold].
-                    info_list.Insert(1, isNew + ";" + temp_str);
+                    info_list.Insert(1, new VipInfoEntry(isNew, temp_str));
                 }
                 else
                 {
-                    info_list.Add(isNew + ";" + temp_str);
+                    info_list.Add(new VipInfoEntry(isNew, temp_str));
                 }
             }
         }
@@ -172,9 +183,9 @@
 
         //reset info label 
         for (int i = 0; i < info_list.Count; ++i) {
-            string[] info_data = Z_Tools.SplitStringToArray((string)info_list[i]);
-            int isNew = int.Parse(info_data[0]);
-            string tempwd = info_data[1];
+            VipInfoEntry info_entry = (VipInfoEntry)info_list[i];
+            int isNew = info_entry.is_new;
+            string tempwd = info_entry.text;
             // Rows are named by position and reused; only missing rows are instantiated.
             Transform temp_tran = info_table.transform.FindChild("vip_info_" + i.ToString("d2"));
             if (temp_tran == null) {
